The title screen tests check the music switch only within a single visit, and they never check the switch's own state on a fresh start. Nothing pins down that switching the music off survives reopening the title, that New Game wipes the progress records but leaves the music setting alone, or that Continue keeps the saved chapter and running totals. The record keys are also spelled out twice in the New Game test. The tests should cover what the title must keep across visits and across both ways into play, so a reset that wipes too much gets caught.

The tests drive the title through a static `Title()` helper that loads the start scene and runs 1.5 s so the opening fade finishes. They read the music state through the `Music` property, which is `AudioManager.Instance.adSource`. The first test checks that music plays and that Continue is hidden when nothing is saved. The second sets `GameDefine.KEY_BGM_OPEN` to 0, saves chapter 2, and checks that music is silent and the `BGMBtn` toggle is off. The third clicks `BGMBtn` twice and checks that both `Music.isPlaying` and the stored preference flip.

Everything about the music switch happens inside one visit. The switch matters because it persists: it is written to `PlayerPrefs`, and the next visit should read it back. The second test comes close, but it writes the preference by hand. That proves the title reads a stored 0. It does not prove that the value the title writes on a click is the value it later reads. A mismatch between the write path and the read path would pass every current test.

The toggle is checked in only one direction. The second test asserts `isOn` is false when the music is off, but no test asserts it is true on a clean start. The third test asserts only the audio and the preference after each click, not the toggle itself. A toggle that starts unticked while music plays would go unnoticed, and so would one that stops following clicks.

New Game is checked only against the records it must zero: "step", "fail_cnt", "KEY_CHAPTER_STEP", "KEY_CHAPTER_FAIL", plus "game_chapter", which becomes -1. Nothing checks that it leaves the music setting alone. A reset written as a blanket wipe of preferences would also clear `KEY_BGM_OPEN`. The player who muted the game would then hear music on the intro screen and in chapter1_1. That is exactly the failure a maintainer would worry about in a "reset the records" routine.

Continue has the opposite risk. The test checks only where it lands, chapter2_3 for saved chapter 6. It does not check that entering play through Continue leaves the saved chapter and the running totals in place. If Continue shared code with New Game, it could land correctly and still zero "step" and "fail_cnt". The first half of that test, the click with -1 saved, checks that the scene stays put. It does not check that the stored -1 is left untouched.

I am keeping all of this in the test file and adding no test helpers outside it. I add two small members next to `Music`. One is a `MusicSwitch` property that returns the `Toggle` on `BGMBtn`, so the several new toggle checks read the same way. The other is a `Records` array of the four counter keys that New Game zeroes. The New Game test currently spells those keys out in two separate `foreach` lines. One of those lines also sets "game_chapter", which the other cannot check for 0 because it must become -1. With the array, the seeding loop sets the four counters to 7 and sets "game_chapter" to 7 on its own line. The checking loop walks the same array, so the two loops cannot drift apart. `MusicSwitch` is an instance property rather than static, because `Find` is called from instance methods here and I do not want to rely on it being static.

I considered folding the re-entry check into the existing switch test. It reads more clearly as its own fact, because it follows a different path: click, reload via `Title()`, then inspect. I give it its own test that switches off, reopens the title, and expects silence with the toggle off. It then switches back on, reopens, and expects music with the toggle on. Reloading the start scene from itself through `gotoScene` is probably supported by the scene manager, since `Title()` is already the only entry used. I still need to check that running it twice in one test behaves like two fresh loads.

For New Game I also add a separate test instead of muting the existing one. The existing test's scene and sprite checks should keep running with default settings. The new one stores `KEY_BGM_OPEN` as 0 and clicks `toggleStartGame`. It checks that the preference is still 0 right after the click, then that music stays silent in "tramiScene" after 2 s and in "chapter1_1 chapterUI" after 7 s more. These timings come from the existing New Game test. That relies on `AudioManager.Instance` surviving scene loads, which is probably the case for a singleton used this way.

Here is one example of the difference. Suppose the reset cleared `KEY_BGM_OPEN` along with the records. Under the present tests, a player with the preference at 0 who clicks New Game passes every assertion, because none reads `KEY_BGM_OPEN` after that click. Under the new test, `PlayerPrefs.GetInt(GameDefine.KEY_BGM_OPEN)` would not be 0 and the first assertion fails.

For Continue, the test now also seeds "step" and "fail_cnt" at 7 before the title opens. After the empty click it asserts that "game_chapter" is still -1. After the real continue it asserts that "game_chapter" is still 6 and both totals are still 7. Take an input of "game_chapter" 6 and "step" 7 under a Continue that wrongly resets. Today the test passes because only the scene name is checked. With the change, `Assert.Equal(7, PlayerPrefs.GetInt("step"))` fails. I deliberately leave out "KEY_CHAPTER_STEP" and "KEY_CHAPTER_FAIL" here. Those look per-chapter and may legitimately reset on entering a level, so asserting them would pin down behaviour I cannot justify from the tests.

The opening test gains `Assert.True(MusicSwitch.isOn)`, which mirrors the false check in the second test. The switch test gains `isOn` checks after each click, next to the existing audio and preference checks. The second test's inline `Find("BGMBtn").GetComponent<Toggle>()` becomes `MusicSwitch`, with the same meaning. No existing assertion is removed or weakened. The comment about -1 meaning nothing is saved stays true, and no other comment is affected.

@@ -13,6 +13,11 @@
 
     static AudioSource Music => AudioManager.Instance.adSource;
 
+    Toggle MusicSwitch => Find("BGMBtn").GetComponent<Toggle>();
+
+    // The counters New Game zeroes; "game_chapter" is handled apart because it becomes -1.
+    static readonly string[] Records = { "step", "fail_cnt", "KEY_CHAPTER_STEP", "KEY_CHAPTER_FAIL" };
+
     [Fact]
     public void OpeningPlaysTheMusicFadesTheMaskAndHidesContinueWithNothingSaved()
     {
@@ -20,6 +25,7 @@
         Assert.Equal("GameStartScene", Loaded);
         Assert.True(Music.isPlaying);
         Assert.Equal("music/littleChapterBg", Music.clip.name);
+        Assert.True(MusicSwitch.isOn);
         Assert.Null(Find("fadeMask"));
         Assert.Null(Find("messagePanel"));
         Assert.Null(Find("toggleContinueGame"));
@@ -34,7 +40,7 @@
         PlayerPrefs.SetInt(GameDefine.KEY_GAME_CHAPTER, 2);
         Title();
         Assert.False(Music.isPlaying);
-        Assert.False(Find("BGMBtn").GetComponent<Toggle>().isOn);
+        Assert.False(MusicSwitch.isOn);
         Assert.NotNull(Find("toggleContinueGame"));
     }
 
@@ -44,10 +50,27 @@
         Title();
         Program.Click("BGMBtn");
         Assert.False(Music.isPlaying);
+        Assert.False(MusicSwitch.isOn);
         Assert.Equal(0, PlayerPrefs.GetInt(GameDefine.KEY_BGM_OPEN));
         Program.Click("BGMBtn");
         Assert.True(Music.isPlaying);
+        Assert.True(MusicSwitch.isOn);
         Assert.Equal(1, PlayerPrefs.GetInt(GameDefine.KEY_BGM_OPEN));
+    }
+
+    [Fact]
+    public void MusicSwitchedOffStaysOffWhenTheTitleOpensAgain()
+    {
+        Title();
+        Program.Click("BGMBtn");
+        // The title reads back what its own switch saved, not only a value set by hand.
+        Title();
+        Assert.False(Music.isPlaying);
+        Assert.False(MusicSwitch.isOn);
+        Program.Click("BGMBtn");
+        Title();
+        Assert.True(Music.isPlaying);
+        Assert.True(MusicSwitch.isOn);
     }
 
     [Fact]
@@ -70,12 +93,13 @@
     [Fact]
     public void NewGameResetsTheRecordsAndGoesThroughTheTitleToTheFirstLevel()
     {
-        foreach (var key in new[] { "step", "fail_cnt", "game_chapter", "KEY_CHAPTER_STEP", "KEY_CHAPTER_FAIL" }) PlayerPrefs.SetInt(key, 7);
+        foreach (var key in Records) PlayerPrefs.SetInt(key, 7);
+        PlayerPrefs.SetInt("game_chapter", 7);
         Title();
         Program.Click("toggleStartGame");
         // -1 means nothing is saved, as the Continue test also relies on.
         Assert.Equal(-1, PlayerPrefs.GetInt("game_chapter"));
-        foreach (var key in new[] { "step", "fail_cnt", "KEY_CHAPTER_STEP", "KEY_CHAPTER_FAIL" }) Assert.Equal(0, PlayerPrefs.GetInt(key));
+        foreach (var key in Records) Assert.Equal(0, PlayerPrefs.GetInt(key));
         Engine.Run(2);
         Assert.Equal("tramiScene", Loaded);
         Assert.Equal("img/chapter1_title", Find("titlePic").GetComponent<Image>().sprite.name);
@@ -85,9 +109,27 @@
     }
 
     [Fact]
+    public void NewGameKeepsTheMusicSwitchedOff()
+    {
+        PlayerPrefs.SetInt(GameDefine.KEY_BGM_OPEN, 0);
+        Title();
+        Program.Click("toggleStartGame");
+        // Resetting the records must not reset the music setting.
+        Assert.Equal(0, PlayerPrefs.GetInt(GameDefine.KEY_BGM_OPEN));
+        Engine.Run(2);
+        Assert.Equal("tramiScene", Loaded);
+        Assert.False(Music.isPlaying);
+        Engine.Run(7);
+        Assert.Equal("chapter1_1 chapterUI", Loaded);
+        Assert.False(Music.isPlaying);
+    }
+
+    [Fact]
     public void ContinueGoesToTheSavedLevelAndDoesNothingWithNothingSaved()
     {
         PlayerPrefs.SetInt("game_chapter", 6);
+        PlayerPrefs.SetInt("step", 7);
+        PlayerPrefs.SetInt("fail_cnt", 7);
         Title();
         // Continue was shown because 6 was saved at load. Clearing it afterwards makes the click
         // do nothing.
@@ -95,10 +137,15 @@
         Program.Click("toggleContinueGame");
         Engine.Run(8);
         Assert.Equal("GameStartScene", Loaded);
+        Assert.Equal(-1, PlayerPrefs.GetInt("game_chapter"));
         PlayerPrefs.SetInt("game_chapter", 6);
         Program.Click("toggleContinueGame");
         Engine.Run(8);
         // Saved chapter 6 resumes at chapter2_3.
         Assert.Equal("chapter2_3 chapterUI", Loaded);
+        // Unlike New Game, Continue keeps the saved chapter and the running totals.
+        Assert.Equal(6, PlayerPrefs.GetInt("game_chapter"));
+        Assert.Equal(7, PlayerPrefs.GetInt("step"));
+        Assert.Equal(7, PlayerPrefs.GetInt("fail_cnt"));
     }
 }
